The claim-gift inbox entry has a place for a gift icon, but the controller can only supply the gift text and the claim button's state. Every entry therefore shows whatever picture the prefab carries, whatever the gift is. Let the controller give an entry its own icon. Icons of any shape should appear undistorted and stay within the area the prefab reserves for them. When there is no icon to show, the prefab's picture should come back at its original size, so a reused entry never keeps the previous gift's icon. Entries that are never given an icon must look as they do now.

The view already holds a `UITexture` called `_giftIconTexture`, wired in the inspector beside `_giftInfoLabel`. The header comment says what the controller may write: the gift text and the claim button's enabled state. The icon is not among them. The field is private, so the controller has no route to it through the view, and the player sees the same prefab picture for every gift.

The label shows the pattern to follow. `GiftInfoText` is a write-only property that passes its value to the widget, and the controller never touches the widget itself. I want the icon to work the same way, so I add a write-only `GiftIcon` property taking a `Texture`. I choose `Texture` over `Texture2D` because that is the type `UITexture.mainTexture` accepts, and a narrower type would only restrict callers.

The tempting shortcut is to expose `_giftIconTexture` through a getter, as the view does for its containers. I decide against it. Containers are handed out because the controller spawns things under them, while the icon is a value to display. With the raw widget, each caller would have to work out the size itself and remember what the prefab looked like before the first write. That knowledge belongs to the view that owns the widget.

Simply assigning `mainTexture` is not enough either. A texture widget draws its texture across its own width and height, so a picture with a different shape gets stretched. Suppose the prefab reserves 100 by 100 and the icon is 256 by 128. A bare assignment would squash it into a square. I scale both sides by one factor, the smaller of 100/256 and 100/128, which is 0.390625, and the widget becomes 100 by 50. A tall icon of 64 by 128 gets the factor 0.78125 and ends up 50 by 100. Under the present code neither icon can be shown at all, and the entry keeps the prefab's picture.

Small icons are scaled up by the same rule: 32 by 32 fills the 100 by 100 area. I considered capping the factor at 1, but then entries in one inbox would show icons of visibly different sizes depending on how the art was exported. Filling the reserved area as far as the shape allows is more consistent with a prefab that reserves one fixed area.

The fit has to be measured against the prefab's size, never against the widget's current size. If I read the current size on each write, the 256 by 128 icon would leave the widget at 100 by 50, and a following 64 by 128 icon would be fitted into that smaller box and shrink to 25 by 50. So I record the width and height once and keep them in `_giftIconAreaWidth` and `_giftIconAreaHeight`. Repeated writes then give the same result whatever came before.

I record the prefab's texture at the same moment, because it is the natural fallback. Writing null to `GiftIcon` puts that texture back at the recorded size. The alternative is a separate default icon field in the inspector, but it would need wiring in the prefab and would be empty until someone did so. The picture already in place serves the purpose. If the prefab has no texture, the fallback is null as well, and the widget is simply left without a picture.

Timing needs some care. `OnAwake` is the obvious place to capture, since it is where the click delegate is registered, and it pins the values before other code is likely to resize the widget. However, Unity delays awakening for an inactive object, so a controller could plausibly write an icon first. I therefore call the same capture from the write path too, with a flag that makes the second call do nothing. Whichever comes first takes the prefab values, and a late `OnAwake` cannot mistake a fitted icon for the prefab's own.

The null handling stays modest. If `_giftIconTexture` is not wired, both the capture and the write return quietly, so an entry without an icon widget keeps working, much as click registration already tolerates a missing button. A texture that has been destroyed compares equal to null in Unity, so writing one leads to the fallback rather than to a broken picture. For extremely thin textures, rounding could give a side of 0, so I keep each side at 1 or more before handing it to the widget.

One thing to check in the prefab is the widget's own aspect setting. NGUI can tie height to width, or the reverse, and a widget set up that way may override one of the two sides I assign. It is probably left free, but it should be confirmed when the controller starts supplying icons. The controller also has to decide where the texture comes from, and if icons load asynchronously it should make sure a late one still belongs to the gift on display. The view cannot judge that, as it only receives a texture.

Existing behaviour holds. `InboxClaimGiftEntryViewController` obtains the view through `GetView`, and nothing it uses changes name or type. The social test that waits for an entry reading that someone sent a gift depends on the text, and the `GiftInfoText` setter stays as it is. Until somebody writes `GiftIcon`, the capture only reads from the widget, so the prefab's picture and size remain untouched.

A test should start with a 100 by 100 icon widget holding a known texture. It should write the 256 by 128 icon and expect 100 by 50, then the 64 by 128 icon and expect 50 by 100, which proves the area does not shrink between writes. Writing null should then restore the known texture at 100 by 100. Another case should write an icon before the view awakens, then awaken it, write null and expect the prefab picture. The header comment also needs to mention the icon, since its account of what the controller writes would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Holds the inspector-wired widgets for one claim-gift inbox entry and turns clicks on the claim
  * button into a ClaimButtonPressed event, with the view as sender. Its controller writes the gift
- * text and the claim button's enabled state through write-only properties. It also reads the
- * containers where the loading wheel and the sender profile are spawned, and takes the button's
- * world position as the gift's spawn point. The hardware back button response is Ignore for this
- * view.
+ * text, the gift icon and the claim button's enabled state through write-only properties. An icon
+ * is scaled to fit the area the prefab reserves for it, and the prefab's own icon comes back when
+ * the controller writes null. The controller also reads the containers where the loading wheel and
+ * the sender profile are spawned, and takes the button's world position as the gift's spawn point.
+ * The hardware back button response is Ignore for this view.
  */
 using System;
 using UnityEngine;
@@ -47,10 +48,21 @@
         private UILabel _giftInfoLabel;
 
         [SerializeField]
+        // Its texture in the prefab is the fallback icon; its size there is the area icons must fit.
         private UITexture _giftIconTexture;
 
         [SerializeField]
         private UIButton _claimButton;
+        #endregion
+
+        #region Private_Fields
+
+        // The icon widget as the prefab defines it, captured before the first icon is written.
+        private Texture _prefabGiftIcon;
+        private int _giftIconAreaWidth;
+        private int _giftIconAreaHeight;
+        private bool _giftIconAreaIsCaptured;
+
         #endregion
 
         #region Public_Properties
@@ -83,6 +95,12 @@
             set { _giftInfoLabel.SafeSetText(value); }
         }
 
+        internal Texture GiftIcon
+        {
+            // Write-only; null brings back the prefab's icon at its original size.
+            set { ShowGiftIcon(value); }
+        }
+
         public override HardwareBackButtonSupport HardwareBackButtonResponse
         {
             get { return HardwareBackButtonSupport.Ignore; }
@@ -97,6 +115,8 @@
 		    // Wired once in OnAwake, so clicks reach OnClaimButtonPressed for the life of the
 		    // view.
 		    _claimButton.RegisterOnClickDelegateIfButtonNotNull(OnClaimButtonPressed);
+
+		    CaptureGiftIconArea();
 		}
 		
 		#endregion
@@ -106,6 +126,52 @@
 		{
             ClaimButtonPressed.InvokeIfNotNull(this);
 		}
+
+		private void CaptureGiftIconArea()
+		{
+		    // Also called when an icon is written, which can happen before OnAwake.
+		    if (_giftIconAreaIsCaptured || _giftIconTexture == null)
+		    {
+		        return;
+		    }
+
+		    _prefabGiftIcon = _giftIconTexture.mainTexture;
+		    _giftIconAreaWidth = _giftIconTexture.width;
+		    _giftIconAreaHeight = _giftIconTexture.height;
+		    _giftIconAreaIsCaptured = true;
+		}
+
+		private void ShowGiftIcon(Texture icon)
+		{
+		    if (_giftIconTexture == null)
+		    {
+		        return;
+		    }
+
+		    CaptureGiftIconArea();
+
+		    if (icon == null)
+		    {
+		        ApplyGiftIcon(_prefabGiftIcon, _giftIconAreaWidth, _giftIconAreaHeight);
+		        return;
+		    }
+
+		    // One factor for both sides keeps the icon's shape; the smaller one keeps it in the area.
+		    float scale = Mathf.Min(
+		        (float)_giftIconAreaWidth / icon.width,
+		        (float)_giftIconAreaHeight / icon.height);
+		    ApplyGiftIcon(
+		        icon,
+		        Mathf.Max(1, Mathf.RoundToInt(icon.width * scale)),
+		        Mathf.Max(1, Mathf.RoundToInt(icon.height * scale)));
+		}
+
+		private void ApplyGiftIcon(Texture icon, int width, int height)
+		{
+		    _giftIconTexture.mainTexture = icon;
+		    _giftIconTexture.width = width;
+		    _giftIconTexture.height = height;
+		}
         #endregion
     }
 }
